The report tests for the scope, portaria and SIVPP views load their data one row at a time: every row is its own INSERT sent to the test database. Setup therefore costs one database command per row and grows with every case we add, although the rows of a test are all known before its first query. Loading a test's rows for a view should take a single command, however many rows it has. The rows, their values and every existing assertion must stay exactly as they are, and describing a row in a test should remain as short as today.

The cost sits in the setup. EscopoInmetro and Portaria each format a complete INSERT statement and hand it straight to Executar, so a test that describes several rows issues as many commands. The SIVPP test does the same by hand, with three Executar calls that differ only in the tuple after VALUES. Executar comes from elsewhere, so its exact price still has to be checked, but each call is probably a separate command with its own commit, and possibly its own connection. For rows this small, that overhead should outweigh the work of storing them.

Nothing in the tests needs the rows to arrive separately. In the scope test, all the rows are described before the first filter is built, and the portaria test likewise finishes its rows before it creates its pesquisa. The repeated part, the target view and its column list, is identical for every row of a view. That is the shape a multi-row VALUES list is meant for: one statement, one parse, one write.

I considered having the two helpers return a tuple and wrapping all the calls in a params method. It works, but it rewrites and reindents every data row, and those rows are what a reader checks against the assertions. Joining full INSERT statements with semicolons is smaller still, yet it repeats the column list per row and may still commit once per statement. I prefer to let EscopoInmetro and Portaria collect their tuples in a list on the test instance, with one explicit call that writes them. The row calls then stay as they read today, and each test that uses them gains a single line.

The list has to be an instance field, so both helpers stop being static. They are private and called from instance test methods, so no caller has to adapt. xUnit builds a new instance of the class for each test, which means pending rows cannot leak from one test to another. The write also clears the list, so a test could load a second group later without sending the first one again.

Take the last two scope rows of March 5th and April 1st, both SR with portaria 49/2010, status 0 and 1. Today they produce two statements, each ending in one tuple such as ('<guid>', '2024-04-01T08:00:00', 'SR', 1, '49/2010', 'PORTARIA 49/2010', 'GNV', 'GNV', 'ONIBUS', '', ''). Afterwards the same two tuples sit side by side, separated by a comma, in the one statement that carries the whole load. Guid.NewGuid() is still evaluated once per call, so every row keeps its own id.

The SIVPP rows have no helper, and three literal rows in one test do not justify one. There I write the statement out directly with the tuples for 'RTQ 5, RTQ 7', 'RTQ 32' and 'RTQ 6'. The comma inside the first value is within its quotes and does not interfere with the commas between tuples. Three commands become one.

There are a few edges to respect. Describing rows and forgetting to write them leaves the view empty, but the assertions on expected rows would then fail at once, so the mistake is loud. Writing with nothing pending yields an INSERT without tuples, which the database should reject; I leave that as it is, because it can only be a mistake in a test. A bad value now rejects the whole load rather than one row, which is just as fatal to the test. The two views must not be mixed in one pending load, so the list carries a comment saying which calls empty it. The test database also has to accept several tuples after VALUES; the common engines do, but I will confirm it on the first run.

No new case is needed, since the existing assertions already pin the outcome. The scope, portaria and SIVPP tests compare contents in order, so a lost, duplicated or altered row in their expected results would show. The single-row failure test goes through the same path and covers a load of exactly one tuple. All the checks stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OtimizaCoreSF;
 using SIVRelatorios.Library.InspecoesPorEscopoInmetro;
@@ -9,27 +10,49 @@
 {
     public class InspecoesPorEscopoInmetroEPortariaTests : TesteComBanco
     {
+        // Rows described by EscopoInmetro or Portaria and not yet in the database; they are only
+        // written by GravarEscopoInmetro or GravarPortaria, so one load holds rows of one view.
+        private readonly List<string> _linhasPendentes = new List<string>();
+
         /// <summary>
         /// Gives each row a new Guid id and the fixed CSV names GNV and ONIBUS, so the tests can
         /// tell which of the two the list picks; PortariaDescricao is PORTARIA followed by the
         /// given portaria.
         /// </summary>
-        private static void EscopoInmetro(string data, string tipo, int status, string portaria, string csvSerpro = "", string subGrupo = "")
+        private void EscopoInmetro(string data, string tipo, int status, string portaria, string csvSerpro = "", string subGrupo = "")
         {
-            Executar(string.Format(
-                "INSERT INTO RelatoriosSiv_SivWin_InspecoesPorEscopoInmetro_View (Id, AberturaDataHora, TipoServico, Status, Portaria, PortariaDescricao, Descricao, TipoCsvNome, TipoCsvSerproNome, StatusCsvSerpro, SubGrupo) " +
-                "VALUES ('{0}', '{1}', '{2}', {3}, '{4}', 'PORTARIA {4}', 'GNV', 'GNV', 'ONIBUS', '{5}', '{6}')", Guid.NewGuid(), data, tipo, status, portaria, csvSerpro, subGrupo));
+            _linhasPendentes.Add(string.Format(
+                "('{0}', '{1}', '{2}', {3}, '{4}', 'PORTARIA {4}', 'GNV', 'GNV', 'ONIBUS', '{5}', '{6}')", Guid.NewGuid(), data, tipo, status, portaria, csvSerpro, subGrupo));
         }
 
         /// <summary>
         /// Follows the same pattern for the portaria view, with the CSV names PASSAGEIRO and
         /// PASSAGEIRO SERPRO plus an optional SISLIT project.
         /// </summary>
-        private static void Portaria(string data, string tipo, int status, string portaria, string csvSerpro = "", string subGrupo = "", string projeto = "")
+        private void Portaria(string data, string tipo, int status, string portaria, string csvSerpro = "", string subGrupo = "", string projeto = "")
         {
-            Executar(string.Format(
-                "INSERT INTO RelatoriosSiv_SivWin_InspecoesPorPortaria_View (AberturaDataHora, TipoServico, Status, Portaria, TipoCsvNome, TipoCsvSerproNome, StatusCsvSerpro, SubGrupo, ProjetoSisLit) " +
-                "VALUES ('{0}', '{1}', {2}, '{3}', 'PASSAGEIRO', 'PASSAGEIRO SERPRO', '{4}', '{5}', '{6}')", data, tipo, status, portaria, csvSerpro, subGrupo, projeto));
+            _linhasPendentes.Add(string.Format(
+                "('{0}', '{1}', {2}, '{3}', 'PASSAGEIRO', 'PASSAGEIRO SERPRO', '{4}', '{5}', '{6}')", data, tipo, status, portaria, csvSerpro, subGrupo, projeto));
+        }
+
+        private void GravarEscopoInmetro()
+        {
+            Gravar("RelatoriosSiv_SivWin_InspecoesPorEscopoInmetro_View (Id, AberturaDataHora, TipoServico, Status, Portaria, PortariaDescricao, Descricao, TipoCsvNome, TipoCsvSerproNome, StatusCsvSerpro, SubGrupo)");
+        }
+
+        private void GravarPortaria()
+        {
+            Gravar("RelatoriosSiv_SivWin_InspecoesPorPortaria_View (AberturaDataHora, TipoServico, Status, Portaria, TipoCsvNome, TipoCsvSerproNome, StatusCsvSerpro, SubGrupo, ProjetoSisLit)");
+        }
+
+        /// <summary>
+        /// Writes all pending rows with a single INSERT, so the setup costs one command no matter
+        /// how many rows the test describes.
+        /// </summary>
+        private void Gravar(string destino)
+        {
+            Executar("INSERT INTO " + destino + " VALUES " + string.Join(", ", _linhasPendentes));
+            _linhasPendentes.Clear();
         }
 
         private static InspecaoEscopoInmetroPesquisa PesquisaEscopo(bool todos)
@@ -51,6 +74,7 @@
             EscopoInmetro("2024-03-05T09:00:00", "LA", 1, "01/2009");
             EscopoInmetro("2024-03-05T10:00:00", "SR", 0, "49/2010");
             EscopoInmetro("2024-04-01T08:00:00", "SR", 1, "49/2010");
+            GravarEscopoInmetro();
 
             string filtro = PesquisaEscopo(false).GetFilter();
             InspecaoPorEscopoInmetroViewListInfo lista = InspecaoPorEscopoInmetroViewListInfo.Get(filtro, "AberturaDataHora");
@@ -79,6 +103,7 @@
         public void TryGetDevolveAFalhaNaMensagem()
         {
             EscopoInmetro("2024-03-02T08:00:00", "SR", 1, "49/2010");
+            GravarEscopoInmetro();
 
             // An incomplete filter makes the query fail; TryGet reports this in the Mensagem and
             // returns a null list instead of throwing.
@@ -102,6 +127,7 @@
             Portaria("2024-03-05T08:00:00", "LS", 1, "", projeto: "PROJETO 1");
             Portaria("2024-03-06T08:00:00", "LA", 1, "01/2009");
             Portaria("2024-03-07T08:00:00", "SR", 1, "50/2010", csvSerpro: "PENDENTE");
+            GravarPortaria();
 
             InspecaoPortariaPesquisa pesquisa = InspecaoPortariaPesquisa.New();
             pesquisa.AberturaDataHoraDe = "2024-03-01";
@@ -126,9 +152,11 @@
         public void PortariasDoSivppSemFiltroDeSituacao()
         {
             // These SIVPP rows carry no status column, so only the period filters them.
-            Executar("INSERT INTO RelatoriosSiv_SIVPP_InspecoesPorPortaria_View (AberturaDataHora, TipoServico, Procedimentos) VALUES ('2024-03-02T08:00:00', 'CIV', 'RTQ 5, RTQ 7')");
-            Executar("INSERT INTO RelatoriosSiv_SIVPP_InspecoesPorPortaria_View (AberturaDataHora, TipoServico, Procedimentos) VALUES ('2024-03-03T08:00:00', 'CIPP', 'RTQ 32')");
-            Executar("INSERT INTO RelatoriosSiv_SIVPP_InspecoesPorPortaria_View (AberturaDataHora, TipoServico, Procedimentos) VALUES ('2024-04-02T08:00:00', 'CIV', 'RTQ 6')");
+            Executar(
+                "INSERT INTO RelatoriosSiv_SIVPP_InspecoesPorPortaria_View (AberturaDataHora, TipoServico, Procedimentos) VALUES " +
+                "('2024-03-02T08:00:00', 'CIV', 'RTQ 5, RTQ 7'), " +
+                "('2024-03-03T08:00:00', 'CIPP', 'RTQ 32'), " +
+                "('2024-04-02T08:00:00', 'CIV', 'RTQ 6')");
 
             InspecaoPortariaPesquisa pesquisa = InspecaoPortariaPesquisa.New();
             pesquisa.IsSivPP = true;
